The GIF player cannot report what it is doing. A caller that loads a GIF, waits for the ready callback, starts, stops or tears the player down has to keep its own flags to know whether the GIF is loaded, ready, playing or stopped. Those flags drift easily, because the ready notification arrives separately from the calls that cause it. The player should expose its current playback state, offer a simple playing check, and optionally tell a listener whenever the state changes. Existing calls and their return values must keep behaving exactly as they do now.

Right now LoadGif, StartPlayGif and Stop each forward to a Java call and return that call's boolean. LoadGif returns what LoadGifDataWithPath says, StartPlayGif returns what StartPlay says, and Stop returns what StopPlay says. Nothing is remembered. The only other signal the class carries is the ready path: GifReadyToPlay looks the uuid up in Instances and runs that player's ReadyToPlayAction. So after a run of calls, the player object itself has no idea whether it is loaded, ready or playing. The behaviour that drives the player from a MonoBehaviour calls InitPlayer, LoadGif, StartPlayGif, Rewind and DeinitPlayer in turn. Any logic that depends on "is it playing right now" has to shadow these calls in the caller.

The natural owner of that knowledge is the player. It is the one place where every transition passes: the successful Java calls and the readiness callback. I want a small state machine on the C# side with five values. Idle means nothing is loaded, or the player has been deinitialized. Loaded means LoadGif succeeded. Ready means the Java side reported the file prepared. Playing means StartPlayGif succeeded. Stopped means Stop succeeded. Besides a read-only State, an IsPlaying shortcut covers the most common question. A change callback lets a caller react without polling.

For the callback I follow the pattern the class already uses for readiness. It has a public delegate type and a public delegate field, like RegisterGifReadyToPlay and ReadyToPlayAction, rather than a C# event. Keeping the style consistent means callers assign it the same way they assign ReadyToPlayAction. The delegate receives the old and the new state, so a listener can tell, for example, Ready to Playing apart from Stopped to Playing. A private SetState does the bookkeeping. It returns early when the state does not actually change, so calling StartPlayGif twice does not notify twice.

The transitions key off the boolean the Java side already returns. LoadGif sets Loaded only when LoadGifImpl returns true, and a failed load leaves the state as it was. The same rule applies to StartPlayGif and Playing. Each still returns exactly the value the Java call gave, so the callers that test LoadGif's result and call DeinitPlayer on failure see no difference. I deliberately do not invent new Java calls, such as a state query on the Java object. The only contract I can rely on is the set of methods this class already calls, so the state has to be derived on this side.

Stop needs one extra condition. StopPlay could very well return true on a player that was never loaded. Marking such a player Stopped would claim a history it does not have, so Stop only moves to Stopped when the current state is not Idle. The return value is still whatever StopImpl returned.

DeinitPlayer always ends in Idle. It calls StopImpl directly rather than Stop, and I keep it that way. A listener should see one transition straight to Idle during teardown, not a Stopped followed immediately by Idle. DeinitPlayerImpl always returns true. I store its result, set Idle, and return the stored value, so the method's result does not change. The Idle notification fires after the Instances entry is removed and the Java object is disposed. A listener that reacts by, say, clearing its texture reference therefore sees a player that is already fully torn down.

Rewind stays out of the state machine. Rewinding a playing GIF keeps it playing, and rewinding a stopped one keeps it stopped, so RewindImpl is left untouched.

The readiness callback is the subtle part. GifReadyToPlay is an instance method that dispatches by uuid, so the state update must go to the looked-up player, not to this. It sets Ready on that player just before running its ReadyToPlayAction, so the action already sees State as Ready. It only does this when that player is in Loaded. If the callback arrives late for a player that has already been started, Playing must not be downgraded to Ready. A ready signal for a player that was never loaded in C# terms would also be meaningless. An unknown uuid is still ignored, as before, and a null ReadyToPlayAction still means nothing runs. The state can still move to Ready in that case, which is the point of a pull-style State for callers that never set an action.

There is an ordering assumption I should state plainly. The Java side prepares the file and calls back later, so the callback probably arrives after LoadGif has returned and set Loaded. If it ever fired synchronously inside LoadGifDataWithPath, the player would still be Idle at that moment. The Ready update would be skipped, the later Loaded would stand, and ReadyToPlayAction would still run. That is a harmless degradation, not a wrong state, and I prefer it to setting Loaded before the Java call and rolling back on failure. That alternative produces two spurious notifications whenever a load fails.

Here is an example with the typical sequence. Today, InitPlayer returns true, LoadGif returns true, the ready callback runs the action, StartPlayGif returns true and Stop returns true, and afterwards nothing on the object records any of it. With the change, State reads Idle after InitPlayer, Loaded after LoadGif, and Ready inside and after the callback. It reads Playing after StartPlayGif, with IsPlaying true, and Stopped after Stop. StateChangedAction receives the pairs Idle→Loaded, Loaded→Ready, Ready→Playing and Playing→Stopped. DeinitPlayer then adds Stopped→Idle.

A second example covers the edges. On a fresh player, Stop returns whatever StopPlay returns, today and tomorrow. State stays Idle and no notification is sent. If LoadGif returns false, the caller deinitializes as it does now. State goes from Idle to Idle, which triggers no notification, because SetState skips unchanged values.

The class header comment describes how the player works, so it gains a sentence about the tracked state and when it changes. The comment in GifReadyToPlay about dispatching by uuid stays true, and I add one line next to the new update explaining the Loaded-only guard. No public name changes and no existing signature changes. Every caller line keeps compiling and keeps receiving the same results.

A test should pin down several things. It should check the full Idle→Loaded→Ready→Playing→Stopped→Idle sequence with the notified pairs. It should check that a failed load or start leaves State unchanged and notifies nothing. It should check that Stop on an Idle player stays Idle, and that a ready callback for a Playing player leaves it Playing. It should check that the callback updates the player found by uuid even when GifReadyToPlay is invoked on a different instance. Finally, it should check that repeating StartPlayGif produces only one notification.

@@ -5,6 +5,8 @@
  * that uuid can find the player and run its ReadyToPlayAction. RegisterReadyActionInInstances
  * assigns the uuid. SetGifFilePath must come before LoadGif. DeinitPlayer stops playback,
  * unregisters the player and disposes the Java object.
+ * Each player also tracks its playback state (Idle, Loaded, Ready, Playing, Stopped) from the
+ * results of its own calls and the readiness callback, and reports changes to StateChangedAction.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,66 @@
     public delegate void RegisterGifReadyToPlay();
     public RegisterGifReadyToPlay ReadyToPlayAction;
 
+    /// <summary>
+    /// 播放状态
+    /// <para>Idle: nothing loaded yet, or the player was deinitialized.</para>
+    /// <para>Loaded: LoadGif succeeded. Ready: the Java side reported the file ready.</para>
+    /// <para>Playing: StartPlayGif succeeded. Stopped: Stop succeeded after a load.</para>
+    /// </summary>
+    public enum GifPlayState
+    {
+        Idle,
+        Loaded,
+        Ready,
+        Playing,
+        Stopped
+    }
+
+    // 播放状态变化回调，参数为变化前和变化后的状态
+    public delegate void GifPlayStateChanged(GifPlayState oldState, GifPlayState newState);
+    public GifPlayStateChanged StateChangedAction;
+
+    // 当前播放状态
+    private GifPlayState mState = GifPlayState.Idle;
+
+    /// <summary>
+    /// 当前播放状态
+    /// <para>Updated only when the matching Java call reports success.</para>
+    /// </summary>
+    public GifPlayState State
+    {
+        get
+        {
+            return mState;
+        }
+    }
+
+    /// <summary>
+    /// 是否正在播放
+    /// </summary>
+    public bool IsPlaying
+    {
+        get
+        {
+            return mState == GifPlayState.Playing;
+        }
+    }
+
+    // Switches to newState and notifies StateChangedAction; does nothing if the state is unchanged.
+    private void SetState(GifPlayState newState)
+    {
+        if (mState == newState)
+        {
+            return;
+        }
+        GifPlayState oldState = mState;
+        mState = newState;
+        if (StateChangedAction != null)
+        {
+            StateChangedAction(oldState, newState);
+        }
+    }
+
     //播放对象唯一uuid
     private int uuid = 0;
     // 播放对象计数
@@ -79,7 +141,10 @@
         {
             Instances.Remove(uuid);
         }
-        return DeinitPlayerImpl();
+        bool deinited = DeinitPlayerImpl();
+        // Teardown always ends in Idle; StopImpl above does not pass through Stopped.
+        SetState(GifPlayState.Idle);
+        return deinited;
     }
 
     /// <summary>
@@ -102,7 +167,13 @@
     /// <returns></returns>
     public bool LoadGif()
     {
-        return LoadGifImpl();
+        bool loaded = LoadGifImpl();
+        // A failed load leaves the state as it was.
+        if (loaded)
+        {
+            SetState(GifPlayState.Loaded);
+        }
+        return loaded;
     }
     /// <summary>
     /// set unity端 textureid，这样Native可以将显示出来的结果绑定到对应的 unity textureid上
@@ -118,7 +189,12 @@
     /// <returns></returns>
     public bool StartPlayGif()
     {
-        return StartPlayGifImpl();
+        bool started = StartPlayGifImpl();
+        if (started)
+        {
+            SetState(GifPlayState.Playing);
+        }
+        return started;
     }
 
     /// <summary>
@@ -143,7 +219,13 @@
     /// <returns></returns>
     public bool Stop()
     {
-        return StopImpl();
+        bool stopped = StopImpl();
+        // A player that was never loaded stays Idle even if the Java side accepts the stop.
+        if (stopped && mState != GifPlayState.Idle)
+        {
+            SetState(GifPlayState.Stopped);
+        }
+        return stopped;
     }
     /// <summary>
     /// 倒带功能
@@ -166,6 +248,11 @@
         if (Instances.ContainsKey(original_uuid))
         {
             ISARGifPlayer player = Instances[original_uuid];
+            // Only a Loaded player becomes Ready, so a late callback never downgrades Playing.
+            if (player.mState == GifPlayState.Loaded)
+            {
+                player.SetState(GifPlayState.Ready);
+            }
             if (player.ReadyToPlayAction != null)
             {
                 player.ReadyToPlayAction();
